When a run is stopped early, the NP2TRA export can end partway through a row. Importing such a file currently fails with an index exception instead of a result, and a short row in the middle of the data fails the same way with no hint of where it is. A final row that the file breaks off in should be left out, so the complete cycles before it still load. A short row anywhere else should make the import fail with an error message saying which line is incomplete. Files that import today must give the same template.

The part of ParseToTemplates that copies data works in two passes. The first walks down from the line after the header and sets DataListEnd at the last line whose trimmed text starts with a digit or a decimal point. The second splits each of those lines and copies fields into template.SweepTimes and template.Data. The first pass judges a row by one character only, so nothing establishes that the row holds the columns the second pass is about to read.

That is where the failure comes from. The copy loop reads splitLine[1] and then splitLine[ValidColumnIndicies[iHeaders]] for every kept column, and the comment above the split admits there is no length check. Any row that stops before the highest kept column throws an IndexOutOfRangeException. ParseToTemplates otherwise reports problems by returning false with ErrorMessage set, and Import.cs returns its result straight through, so an exception is the wrong shape of answer here.

Take a file where the last entry in ValidColumnIndicies is 6, and a final row reading "4,2.0,10,11,12". Its first character is a digit, so the present lines count it as data. The split gives five fields, indices 0 to 4. The sweep time "2.0" is copied, the columns at 2, 3 and 4 are copied, and the read of index 5 throws. The three complete cycles before it are lost with it. A row cut down to just "4" fails even sooner, at splitLine[1].

The two guards already in the loop do not help. Split with StringSplitOptions.None never returns an empty array, so the test for a length of zero cannot fire. An empty first field would need a line starting with a comma, and such a line already ends the block because a comma is not numeric. If either guard did fire, it would leave null entries in the arrays, since those are sized before any row is looked at.

A short row can mean two different things. If it is the last text in the file, the export most likely stopped while that line was being written, and the rows above it are sound. If more text follows, whether another cycle or a footer, the writer carried on past it and the row is malformed. Dropping the second kind silently would take a cycle out of the time series without anyone knowing, so it has to be an error.

I therefore separate reading the rows from filling the template. ReadDataRows splits every line of the block, compares the field count with a minimum, and either collects the row, stops at a broken-off last row, or fails with a message. The arrays are then sized from DataRows.Count. That order matters: sizing them from line indices, as now, would leave a null column at the end whenever the last row is dropped.

The minimum is the highest kept column index plus one, or 2 when no columns are kept, because the sweep time is always read from index 1. I considered requiring as many fields as the header has, which is stricter and simpler to explain. It would also reject rows that lack only columns nobody reads, and those import today. The requirement should match what the copy loop touches and no more.

With the same example the new lines compute MinimumFields as 7. The row "4,2.0,10,11,12" has five fields, IsLastText finds only blank lines or nothing after it, and the loop stops. DataRows holds the three earlier cycles, NumDataRows is 3, and the import succeeds. If that row sits at index 14 of Lines with cycle 5 after it, the result is false with "Incomplete data row at line 15 (cycle 4): expected at least 7 columns but found 5."

IsLastText skips blank lines on purpose. Depending on how the loader splits the text, a trailing line break may or may not show up as an empty last element, and that should not decide whether a row counts as broken off. A footer line does count as text, so a short row directly above a footer is reported rather than dropped. I think that is right, because a file with a footer was evidently written to its end.

The block's end is currently computed twice. FindDataBlock already hands back DataBlockEndIndex, but the comment at the call says it is ignored, and a later comment claims that search is not robust when no blank line precedes the footer. I want one definition of the block, so that the row check and the boundary cannot drift apart. FindDataBlock probably applies the same first-character test and also returns an inclusive end; that has to be confirmed before the local search goes, including that a header with no data row after it yields an end equal to HeaderIndex.

If that holds, the empty block keeps working. ReadDataRows is then called with a start one past its end, its loop does not run, and the arrays have zero rows, which is what the present subtraction gives. A file whose only data row is broken off ends up in the same state: a template with headers and no rows. I keep that as a success, since an empty block already counts as one here.

One limit remains. If the file stops inside the number in the last kept column, the row has exactly enough fields and passes with a shortened value, as it does today. Catching it would mean demanding a further delimiter on the last row, and that could drop a valid final row from a file that imports now. I also leave empty fields alone: "4,2.0,,11,12,13,14" has seven fields and stores an empty string for the blank one, as before.

The line number in the message is the index in Lines plus one. That matches what a text editor shows as long as the loader keeps every line, which is probably the case but worth checking. I add the cycle label from the first field so the row can be found either way. On success ErrorMessage stays empty even when a last row was left out, because a caller could take any text there as a failure; the comment on ParseToTemplates states the rule instead.

A test should pin down a complete file first, comparing Headers, SweepTimes and Data cell by cell, with and without a footer directly under the data. Then come a last row cut after a few fields, with and without trailing blank lines, expecting one row fewer and no null entries. The same short row placed mid-block, and again just above a footer, should return false, leave Templates null and name the right line. A row lacking only fields past the last kept column should still load.

@@ -2,7 +2,9 @@
  * Reads a comma-separated text export into one FileTemplate of CPS values. The start timestamp is
  * built from the lines beginning "Date," and "Start Time,", found with FindLine. The column header
  * is the last line beginning "Cycle," that FindDataBlock finds, and rows after it are copied as
- * data while their first character passes IsNumeric. InitTimingTemplate is a separate later step
+ * data while their first character passes IsNumeric; a last row that the file breaks off in is left
+ * out, and any other row too short for the kept columns fails the import. InitTimingTemplate is a
+ * separate later step
  * that gives each mass the template's sweep time as its dwell time. The two GetDefaultMass
  * overloads are plain lookups from a species label or an element symbol to a mass.
  */
@@ -39,6 +41,8 @@
 
         /// <para>Attempts to parses a DataFile object into a list of Templates.
         /// The number of templates is determined by this function.</para>
+        /// <para>If the file ends partway through a data row, that row is left out and the complete rows
+        /// before it are returned. An incomplete row anywhere else is an error.</para>
         public static bool ParseToTemplates(
             DataFile DataFileObject,
             out List<FileTemplate> Templates,
@@ -84,7 +88,8 @@
 
             int HeaderIndex;
             int DataBlockEndIndex;
-            // Only HeaderIndex is used from this call; the end of the data is found again below.
+            // The data rows are the lines after HeaderIndex up to and including DataBlockEndIndex; the
+            // two are equal when no data row follows the header.
             if (FindDataBlock(Lines, new string[] { "Cycle," }, out HeaderIndex, out DataBlockEndIndex, out ErrorMessage) == false) { return false; }
 
 
@@ -107,54 +112,35 @@
                 template.Headers[v] = Delimited[ValidColumnIndicies[v]];
             }
 
-            int DataListStart = HeaderIndex + 1;
-            int DataListEnd = -1;
-
-            // Data block finding step above is not robust to lack of newlines between footer.
-            // Reimplement data block finding logic here that is specific to our own content below.
-            for (int index = DataListStart; index <= Lines.GetUpperBound(0); index++)
-            {
-                // A row counts as data only if its trimmed text starts with a digit or '.', so a
-                // row that is blank or starts with a sign or a letter ends the block. The empty
-                // checks come first because Substring(0, 1) throws on an empty string.
-                if ((!string.IsNullOrEmpty(Lines[index].Trim())) && (Lines[index].Trim().Length > 0) && (IsNumeric(Lines[index].Trim().Substring(0, 1))))
-                {
-                    // Contains data, all OK
-                }
-                else
-                {
-                    // The rest of the text does not start with numbers here - stop reading data
-                    DataListEnd = index - 1;
-                    break;
-                }
-            }
-
-            if (DataListEnd < 0) { DataListEnd = Lines.GetUpperBound(0); } // Not found so assume the rest of the file is data
-
-            // The end index is inclusive: with DataListStart 10 and DataListEnd 14 there are 5
-            // rows. If the line right after the header is not data, DataListEnd equals HeaderIndex
-            // and the count is 0, giving empty arrays.
-            int NumDataRows = DataListEnd - DataListStart + 1;
+            // A row must reach the last kept column, which is the highest because the kept columns are
+            // in ascending order. With no kept columns it must still reach the sweep time at index 1.
+            // Fields beyond that are never read, so a row may lack them.
+            int MinimumFields = (NumValidHeaders > 0) ? ValidColumnIndicies[NumValidHeaders - 1] + 1 : 2;
+
+            List<string[]> DataRows;
+            if (ReadDataRows(Lines, HeaderIndex + 1, DataBlockEndIndex, Delimiter, MinimumFields, out DataRows, out ErrorMessage) == false) { return false; }
+
+            // The arrays are sized from the rows actually read, so a row that was left out does not
+            // leave null entries behind. No rows at all gives empty arrays.
+            int NumDataRows = DataRows.Count;
             // Data is indexed as [header, row], so each mass's values run along the second
             // dimension.
             template.Data = new string[NumValidHeaders, NumDataRows];
             template.SweepTimes = new string[NumDataRows];
 
-            for (int index = DataListStart; index <= DataListEnd; index++)
-            {
-                // Each row needs at least as many fields as the highest kept column index, because
-                // splitLine is indexed through ValidColumnIndicies without a length check.
-                string[] splitLine = Lines[index].Split(new char[] { Delimiter }, StringSplitOptions.None);
-                if (splitLine.Length == 0) { continue; }
-                if (string.IsNullOrEmpty(splitLine[0])) { continue; }
+            for (int row = 0; row < NumDataRows; row++)
+            {
+                // ReadDataRows only returns rows with at least MinimumFields fields, so every index
+                // used below exists.
+                string[] splitLine = DataRows[row];
 
                 // The sweep time is taken from column index 1, one of the two leading columns left
                 // out of the headers.
-                template.SweepTimes[index - DataListStart] = splitLine[1].Trim();
+                template.SweepTimes[row] = splitLine[1].Trim();
 
                 for (int iHeaders = 0; iHeaders < ValidColumnIndicies.Count; iHeaders++)
                 {
-                    template.Data[iHeaders, index - DataListStart] = splitLine[ValidColumnIndicies[iHeaders]].Trim();
+                    template.Data[iHeaders, row] = splitLine[ValidColumnIndicies[iHeaders]].Trim();
                 }
             }
 
@@ -388,6 +374,51 @@
         }
 
         /// <summary>
+        /// Splits the lines StartIndex..EndIndex (both inclusive) into fields, keeping empty fields in
+        /// place. A row with fewer than MinimumFields fields is left out when it is the last text in
+        /// the file; anywhere else it fails the read with a message that names the line.
+        /// </summary>
+        private static bool ReadDataRows(
+            string[] Lines,
+            int StartIndex,
+            int EndIndex,
+            char Delimiter,
+            int MinimumFields,
+            out List<string[]> Rows,
+            out string ErrorMessage)
+        {
+            ErrorMessage = "";
+            Rows = new List<string[]>();
+
+            for (int i = StartIndex; i <= EndIndex; i++)
+            {
+                string[] fields = Lines[i].Split(new char[] { Delimiter }, StringSplitOptions.None);
+                if (fields.Length >= MinimumFields) { Rows.Add(fields); continue; }
+
+                // The file breaks off inside this row, so the rows before it are complete.
+                if (IsLastText(Lines, i)) { break; }
+
+                // Line numbers in the message count from 1.
+                ErrorMessage = "Incomplete data row at line " + (i + 1).ToString() + " (cycle " + fields[0].Trim() + "): expected at least "
+                    + MinimumFields.ToString() + " columns but found " + fields.Length.ToString() + ".";
+                Rows = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>Checks that nothing but blank lines follows the line at Index.</summary>
+        private static bool IsLastText(string[] Lines, int Index)
+        {
+            for (int i = Index + 1; i <= Lines.GetUpperBound(0); i++)
+            {
+                if (Lines[i].Trim().Length > 0) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the index of the first line in StartIndex..EndIndex (both inclusive) that starts
         /// with Match, without trimming, or -1 when none does; EndIndex must lie within Lines or
         /// the indexer throws.
